Converting to 16-bit-per-channel output gives wrong colours when the samples carry a trailing alpha byte. That mode always steps two bytes per pixel and never looks at the alpha, so with 24-bit samples every pixel after the first is read from the wrong position, and transparency stored in the samples is lost. The 8-bit output already honours the alpha byte. Wide output should follow the real sample size and apply the same alpha rule, so that both depths describe the same image. Samples without an alpha byte must convert exactly as they do now.

The wide branch of ConvertPixels treats every sample as a bare two-byte key. It ends each iteration with `offset += 2`, and the comment above that line says this happens whatever `d()` reports. The int branch is more careful: it computes `bytesPerSample` from `d() / 8`, treats anything above two bytes as having an alpha byte, and reads that byte at `offset + (bytesPerSample - 1)`. The two outputs therefore disagree as soon as a sample is longer than its key.

There are two separate faults in the wide branch. The first is position: with `d()` at 24 a sample takes 3 bytes, but the loop moves by 2, so the second pixel builds its key from the first pixel's alpha byte and half of its own key. The error grows by one byte per pixel. The second is content: the alpha channel always comes from the table entry, so transparency stored in the sample never reaches the output. Correcting only the step would line the colours up again but still drop the alpha, so both need to be fixed together.

A small example shows it. Take big-endian samples of 3 bytes, 12 34 80 followed by 56 78 FF, and suppose the table gives 0xFF102030 for key 0x1234 and 0xC0405060 for key 0x5678. Today the wide branch writes 0xFFFF101020203030 for the first pixel, which ignores the sample alpha of 0x80. For the second pixel it starts at offset 2, reads 80 56, and looks up key 0x8056, which has nothing to do with the image.

With the new lines the first pixel's table colour becomes 0x80102030 before it is widened, so the output is 0x8080101020203030. The offset then moves by 3, the second key is 0x5678, and its alpha byte of 0xFF leaves the table colour alone, which gives 0xC0C0404050506060. The int branch produces 0x80102030 and 0xC0405060 for these two table colours and alpha bytes, so each wide value is now the int value with every channel byte repeated.

I apply the alpha to the packed 8-bit colour and widen afterwards, not the other way round. The table colour is an int in both modes and the sample alpha is a single byte, so the override is the same operation in both. The widening code can then stay as it is: it splits the colour into four channels and repeats each byte. Widening first would need a second form of the override that works on a long, and the two forms could drift apart again.

For that reason the rule moves into one static helper, `ApplySampleAlpha`, which both branches call. It keeps the existing meaning: an alpha of 255 returns the table colour unchanged, including a table alpha below 255, and any lower value replaces the top byte. The present int code takes the colour apart into red, green and blue and puts it back together. Masking with 0x00FFFFFF keeps the same three bytes, so the int results do not change. I could also have multiplied the two alphas together, but that would alter what the int output gives today, and nothing calls for it.

The size calculation also has to be shared, so `bytesPerSample` and `hasAlpha` move above the `wideOutput` check. The test stays at more than two bytes. Because of the integer division, only a size of at least 24 bits counts as having an alpha byte, and for larger samples the alpha remains the last byte, not always the third one.

Short samples need some care. If `d()` reports 16, the new wide step is 2, as before. If it reports less than 16, the division gives 1 or 0, and using that directly as the wide step would make keys overlap or stop the loop from moving forward. Today the wide branch moves by 2 in that case, so I keep 2 whenever there is no alpha byte, and use `bytesPerSample` only when there is one.

The visible difference for a caller is limited to wide output with samples of three bytes or more. Such a caller gets different pixel values, and the loop reads further into the source for the same count, up to the last alpha byte. A buffer cut to two bytes per pixel would now be too short. The program registers this converter for a Bgr layout with four channels of 8 bits, so samples with alpha are probably expected, but it still has to be checked that wide callers supply full samples and that `d()` reports the packed source size there, not the output depth.

The comments must follow the behaviour. The class summary presents the alpha override as belonging to the int output only, and the remark that wide mode always advances two bytes becomes false. I rewrite the first and drop the second, and the explanation of the value 255 goes with the helper that implements it.

A test should run the two-pixel example through both modes, because a single pixel cannot reveal the wrong step. It should include one alpha below 255 and one equal to 255 over a table alpha that is not opaque, plus an alpha of 0, which must replace the table's alpha and keep the colour bytes. A 16-bit case in wide mode should pin the present output, and a four-byte sample should confirm that the last byte is the one used.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Turns packed pixels into ARGB values through a lookup table. The first two bytes of each pixel
 /// form a key in the configured byte order, and the key selects a table entry whose first int is
-/// the colour. In wide mode each 8-bit channel is stretched to 16 bits and stored in a long.
-/// Otherwise an int is written, and a trailing alpha byte in the sample can override the table's
-/// alpha.
+/// the colour. When a sample is longer than two bytes, its last byte is an alpha value that can
+/// override the table's alpha. In wide mode each 8-bit channel of the resulting colour is
+/// stretched to 16 bits and stored in a long. Otherwise the colour is written as an int.
 /// </summary>
 internal sealed class LookupPixelConverter : PixelDecoderBase
 {
@@ -21,9 +21,15 @@
     {
         var lookup = tables;
         var isLittleEndian = littleEndian;
+        // With d() at 24, each sample is 3 bytes long and the alpha byte sits at offset + 2. With
+        // 16 or fewer bits there is no alpha byte.
+        var bytesPerSample = d() / 8;
+        var hasAlpha = bytesPerSample > 2;
         if (wideOutput)
         {
             var widePixels = (long[])destination;
+            // The key alone takes two bytes, so wide mode never advances by less than that.
+            var wideStride = hasAlpha ? bytesPerSample : 2;
             for (var j = 0; j < count; j++)
             {
                 ushort key;
@@ -38,11 +44,17 @@
                     key = (ushort)((source[offset] << 8) | source[offset + 1]);
                 }
 
-                var entry = lookup[key];
-                var alpha = (entry[0] >> 24) & byte.MaxValue;
-                var red = (entry[0] >> 16) & byte.MaxValue;
-                var green = (entry[0] >> 8) & byte.MaxValue;
-                var blue = entry[0] & byte.MaxValue;
+                var color = lookup[key][0];
+                if (hasAlpha)
+                {
+                    // The override works on the 8-bit colour, so it has to come before widening.
+                    color = ApplySampleAlpha(color, source[offset + (bytesPerSample - 1)]);
+                }
+
+                var alpha = (color >> 24) & byte.MaxValue;
+                var red = (color >> 16) & byte.MaxValue;
+                var green = (color >> 8) & byte.MaxValue;
+                var blue = color & byte.MaxValue;
                 // Repeating the byte maps 0..255 exactly onto 0..65535, so 0xFF becomes 0xFFFF and
                 // 0x80 becomes 0x8080.
                 long alpha16 = ((alpha << 8) | alpha);
@@ -50,18 +62,13 @@
                 long green16 = ((green << 8) | green);
                 long blue16 = ((blue << 8) | blue);
                 widePixels[index++] = (alpha16 << 48) | (red16 << 32) | (green16 << 16) | blue16;
-                // Wide mode always advances two bytes per pixel, whatever d() reports.
-                offset += 2;
+                offset += wideStride;
             }
 
             return;
         }
 
         var pixels = (int[])destination;
-        // With d() at 24, each sample is 3 bytes long and the alpha byte sits at offset + 2. With
-        // 16 or fewer bits there is no alpha byte.
-        var bytesPerSample = d() / 8;
-        var hasAlpha = bytesPerSample > 2;
         for (var k = 0; k < count; k++)
         {
             ushort key;
@@ -77,21 +84,27 @@
             var pixel = lookup[key][0];
             if (hasAlpha)
             {
-                var alpha = source[offset + (bytesPerSample - 1)];
-                // An alpha of 255 keeps the table's own alpha unchanged. Any lower value replaces
-                // the top byte.
-                if (alpha < byte.MaxValue)
-                {
-                    var red = (pixel >> 16) & byte.MaxValue;
-                    var green = (pixel >> 8) & byte.MaxValue;
-                    var blue = pixel & byte.MaxValue;
-                    pixel = (alpha << 24) | (red << 16) | (green << 8) | blue;
-                }
+                pixel = ApplySampleAlpha(pixel, source[offset + (bytesPerSample - 1)]);
             }
 
             pixels[index++] = pixel;
             offset += bytesPerSample;
         }
+    }
+
+    /// <summary>
+    /// Combines a table colour with the alpha byte stored in the sample. An alpha of 255 keeps the
+    /// table's own alpha unchanged. Any lower value replaces the top byte and leaves red, green and
+    /// blue as the table gives them.
+    /// </summary>
+    private static int ApplySampleAlpha(int color, byte sampleAlpha)
+    {
+        if (sampleAlpha == byte.MaxValue)
+        {
+            return color;
+        }
+
+        return (sampleAlpha << 24) | (color & 0x00FFFFFF);
     }
 
     private readonly int[][] tables;
